The EtherCAT-to-Profibus gateway merge always treats the EtherCAT configuration and the gateway's Profibus device ID as one unit. Someone who wants to align the configuration of two gateways while the target keeps its own device ID cannot do so: differing IDs count as a difference, appear in the detail list and are transferred on a change. Whoever creates the merge service should be able to choose that the device ID stays out of the comparison, the difference list and the transfer alike. Services created the way they are today must behave exactly as before.

The service handles two things: the EtherCAT configuration and the Profibus device ID of the gateway. Each has its own pipeline, but the constructor only takes those two pipelines, so nothing lets the creator say that just one of the two is wanted. The comparison chain always gets a ProfibusDeviceIdComparer, the detail listing always builds another one, and the Change path always runs deviceIdTransfer on the target DTM before CommitChanges. A device ID identifies a particular station, so keeping the target's own value while aligning everything else is a reasonable wish that the present code cannot meet.

The choice has to hold in all three operations or the service contradicts itself. If I only skipped the transfer, the comparison would keep answering false because of the ID, and a merge would never bring the two sides to equal. If I only dropped the comparer from the chain, the detail list would still show an ID entry that a change then leaves alone. So one setting has to steer comparison, listing and transfer together.

I make it a constructor argument, includeDeviceId, held in a readonly field. A settable property looks lighter, but configurationComparer is built on the first HasSameInformation call and kept afterwards. Its set of comparers is therefore fixed from that point, and a property changed later would affect the listing and the transfer but not the chain. Fixing the value at construction rules out that mismatch without rebuilding the comparer, which the existing German comment expressly warns against.

Another route would be to treat a null device ID pipeline as the signal. I don't like it: the Change path calls deviceIdTransfer.Process directly and would fail on null, and a null argument says nothing about intent. It would also still leave the comparer in the chain, reporting differing IDs. A named boolean states the wish plainly, and the pipeline argument keeps its present meaning.

For compatibility I keep the two-argument constructor and let it forward true to a new three-argument one, rather than adding an optional parameter to the existing signature. Code that creates the service with two pipelines keeps compiling, and anything that looks the constructor up by its exact parameters, should that exist, still finds it. With true, every new condition takes the path that runs now, in the same order.

Take a source with device ID 5 and a target with device ID 7 whose EtherCAT configuration is otherwise equal. Today HasSameInformation gives false, the detail list contains the entry from the ID comparer, and Change processes the ID pipeline on the target, which should then carry 5. With includeDeviceId set to false, the ID comparer is never registered, so HasSameInformation gives true, the listing ends after the variable differences, and a Change leaves the target at 7. If a variable differs as well, the result is still false and that variable is listed and transferred as before.

In the transfer, only the device ID step becomes conditional. CommitChanges stays outside the condition, because the configuration saved just before it still has to be committed. I skip Process outright instead of relying on an empty pipeline: the pipeline is passed in from outside, so something else could have put a transfer into it. In the listing, a yield break ahead of the ID comparison is enough, since nothing follows that part.

Some comments need to follow: the one on configurationComparer says it feeds both pipelines, and the one on the chain result speaks of the ID comparer as always present. Tests should pin down the 5 and 7 case for both settings across all three operations, and that the two-argument constructor still reports and transfers the ID. One more should check that, with the ID excluded, a transfer already waiting in the ID pipeline is not processed while the changes are still committed.

@@ -7,6 +7,8 @@
  * commits. It therefore depends on an earlier HasSameInformation call having queued the transfers.
  * GetDetailedDifferencesInformation builds fresh comparers that only report and queue nothing for
  * the device ID.
+ * A service created with includeDeviceId set to false leaves the device ID out of all of this: it is
+ * neither compared, nor listed as a difference, nor transferred.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +44,39 @@
         private readonly IPipeline<IEtherCatProfibusMasterGatewayDtm> deviceIdTransfer;
 
         /// <summary>
+        /// Tells whether the Profibus device ID takes part in comparison, difference listing and
+        /// transfer. Fixed at construction, because configurationComparer is built only once.
+        /// </summary>
+        private readonly bool includeDeviceId;
+
+        /// <summary>
         /// Built on the first HasSameInformation call and kept afterwards; it holds the comparers
-        /// that feed both pipelines.
+        /// that feed the pipelines. The device ID comparer is part of it only if includeDeviceId
+        /// is set.
         /// </summary>
         private EtherCatConfigComparison configurationComparer;
 
+        /// <summary>
+        /// Creates a service that merges the EtherCAT configuration and the Profibus device ID.
+        /// </summary>
         internal EtherCatFdtProfibusGatewayConfigMergeService(
             IPipeline<IEtherCatConfig> configTransfer, IPipeline<IEtherCatProfibusMasterGatewayDtm> deviceIdTransfer)
+            : this(configTransfer, deviceIdTransfer, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that merges the EtherCAT configuration and, if includeDeviceId is
+        /// true, the Profibus device ID. Otherwise the target keeps its own device ID.
+        /// </summary>
+        internal EtherCatFdtProfibusGatewayConfigMergeService(
+            IPipeline<IEtherCatConfig> configTransfer,
+            IPipeline<IEtherCatProfibusMasterGatewayDtm> deviceIdTransfer,
+            bool includeDeviceId)
         {
             this.configurationTransfer = configTransfer;
             this.deviceIdTransfer = deviceIdTransfer;
+            this.includeDeviceId = includeDeviceId;
         }
 
         public bool TransportInformation(MergeAction action, IActiveDtmTreeNode source, IActiveDtmTreeNode target)
@@ -68,7 +93,10 @@
                     }
                     // Reached only after the configuration was saved. A failed save returns false
                     // before the device ID is touched or any changes are committed.
-                    this.deviceIdTransfer.Process(target.GetDtmInstance as IEtherCatProfibusMasterGatewayDtm);
+                    if (this.includeDeviceId)
+                    {
+                        this.deviceIdTransfer.Process(target.GetDtmInstance as IEtherCatProfibusMasterGatewayDtm);
+                    }
 
                     (target as IDtmTreeNodeProxy).CommitChanges();
                     return true;
@@ -110,6 +138,12 @@
                 }
             }
 
+            if (!this.includeDeviceId)
+            {
+                // The target keeps its own device ID, so a differing one is not reported.
+                yield break;
+            }
+
             // compare device Id
             var deviceIdComparer = new ProfibusDeviceIdComparer(source.GetDtmInstance as IEtherCatProfibusMasterGatewayDtm, target.GetDtmInstance as IEtherCatProfibusMasterGatewayDtm, null);
             // With a null pipeline this comparer has nowhere to queue a transfer; only its detail
@@ -135,11 +169,14 @@
                 // das configurationComparer objekt darf nicht neu gesetzt werden, sonst wird die gesamte pipe kaputt gemacht
                 this.configurationComparer = new EtherCatConfigComparison(configurationSource, configurationTarget, this.configurationTransfer);
                 this.configurationComparer.Register(new DtmVariablesComparer(configurationSource, configurationTarget, this.configurationTransfer));
-                this.configurationComparer.Register(new ProfibusDeviceIdComparer(source.GetDtmInstance as IEtherCatProfibusMasterGatewayDtm, target.GetDtmInstance as IEtherCatProfibusMasterGatewayDtm, this.deviceIdTransfer));
+                if (this.includeDeviceId)
+                {
+                    this.configurationComparer.Register(new ProfibusDeviceIdComparer(source.GetDtmInstance as IEtherCatProfibusMasterGatewayDtm, target.GetDtmInstance as IEtherCatProfibusMasterGatewayDtm, this.deviceIdTransfer));
+                }
             }
 
-            // A false result from the chain means a difference; ProfibusDeviceIdComparer
-            // contributes false when the IDs differ.
+            // A false result from the chain means a difference; ProfibusDeviceIdComparer, if
+            // registered, contributes false when the IDs differ.
             if (!this.configurationComparer.Process(true))
             {
                 return false;
